Analog actions lose their strength as soon as a button is bound next to a stick or trigger. With a trigger at 0.4 and an untouched button on the same action, the reported value is 1, because the button counts whenever anything fires the action. We want each binding of an analog action to count only for its own input, or for its own combo once that combo is complete; this covers axes in combos too. A completed combo containing a button still reads full. Digital actions, forced mobile clicks and the held and just-pressed answers must stay as they are.

GetValue walks the bindings and adds up what each contributes. An axis adds its absolute reading, which is what an analog action is for. A gamepad button, though, adds 1 whenever IsTriggered(controllerType) or IsJustTriggered(controllerType) is true, and both of those answer for the action as a whole. The button therefore never gets asked whether it is down. The summary above the method states this openly, so it is a deliberate shortcut, but one that breaks as soon as two kinds of source share an action.

The cause is easy to follow. In the held check, a GamepadAxis binding counts as triggered when its reading is not 0. A slightly pulled trigger therefore makes the whole action triggered, and the button binding beside it takes that as its own press. The sum jumps past 1 and the clamp hides the real reading.

Take an analog action with a trigger and a button, neither in a combo, with the trigger at 0.4 and the button up. Today the axis adds 0.4, the button adds 1 because the action is triggered, and 1.4 clamps to 1. With the new rule the button is tested alone, adds nothing, and the value is 0.4. If the button is then pressed the sum is 1.4 and the value is 1, the same as now.

Combos have a quieter version of the same fault. An axis in a combo group is held back only until the action as a whole is triggered, not until its own group is complete. Suppose one free trigger reads 0.3 and a second trigger reads 0.5, the second being grouped with a button that is up. The free trigger fires the action, the grouped one is let through, and the grouped button adds 1 on top, so the value is 1. Under the new rule the incomplete group gives nothing and the value is 0.3.

What I need is a way to ask about one binding. That logic already exists, but it sits inside two long switches, one in the held check and one in the just-pressed check, which differ only in which manager call they make. I want a single per-binding test, IsInputTriggered, with a justPressed argument, and both existing checks to go through it. A third copy for GetValue would be the worst outcome, since the modifier rule for keys and the preswapped button lookup would then have to agree in three places.

A narrower fix is possible: of the bindings that add a flat 1, only gamepad buttons can share a controller with an axis, so GetValue could call the button methods directly. I reject it because combos may mix sources, and the just-pressed path would need its own special handling for them. Asking the same question the trigger checks ask keeps the value and the trigger state from drifting apart.

The shared test has to keep the present filters exactly. Gamepad sources are ignored for the keyboard type, key and mouse sources count only for it, and touch sources count only for the touch type. A key still fails when a modifier other than itself is held. I also keep the axis call in its two current shapes, without the fourth argument for held and with true for just pressed, so I do not have to assume what the default is.

The second new piece, IsContributing, decides whether a binding counts towards the value. It asks the whole-action check first. That gate matters because the whole-action check is also where a reset or a prioritized action takes effect; a button that is physically down must not add 1 while the action itself is suppressed. Only after that gate does the binding have to answer for itself.

Digital actions stop at the gate and keep today's counting. Their setting is described as 0 or 1, so a stick and a button bound together should go on reading 1 there. Applying the per-binding rule to them would turn that 1 into 0.4, which is a worse answer for a digital action and not what is wanted. The comparison is against Digital only, so anything else gets the analog rule.

Forced mobile clicks need the same exemption. MobileForceJustTriggered probably makes the just-pressed check succeed with no physical input behind it, so a per-binding test would find nothing down and the click would lose its value. When the flag is set, the controller is Touch and the query is for a just-pressed value, the binding counts as soon as the gate passes, as it does now.

For a grouped binding the held case is simply the existing IsTriggered overload restricted to that group. The just-pressed case also needs some member of the group to have gone down in this frame. With one button held from earlier and its partner pressed now, both contribute and the value is 1, which matches the present result. Asking each member for its own fresh press would also reach 1 here, but a grouped axis would then depend on its own press alone, not on the combo firing.

I leave one thing alone on purpose: a completed combo of a button and a trigger still reads 1, because the button is pressed and its group is complete. Treating such a button as a silent modifier is tempting, but a trigger held first and a button pressed second would then probably give 0 for a just-pressed query, since the axis did not move into range in that frame. That is a separate design question.

Keyboard results should not move at all. No axis counts for that controller, so whenever the action is triggered, some key, mouse button or complete group is behind it and supplies at least 1. RecordableInputAction derives from this class and forwards to the base GetValue and IsJustTriggered; it probably does so only while not playing back, and that still has to be checked, because a replayed trigger with no live input would now add nothing to an analog value.

Tests should pin the trigger at 0.4 with the button up and down, for both an analog and a digital action, expecting 0.4 and 1 for analog and 1 in both cases for digital. They should also cover the 0.3 and 0.5 combo case, the combo finished by its second button on a just-pressed query, a forced mobile click, and a suppressing prioritized action. For the moved switches, a key with a foreign modifier held and a modifier key bound on its own are the cases worth fixing in both held and just-pressed form.

@@ -5,7 +5,9 @@
  * controller type, then the alternate defaults, then the authored DefaultInputs. Any change to
  * customizations, and Reset, sets WasJustReset, which blanks all queries until the next Tick
  * clears it. Combo groups join several bindings so that a group only counts when all of its
- * members are pressed. WriteSave and ReadSave store the customizations by button-type name.
+ * members are pressed. The strength of an analog action is built from the bindings and groups that
+ * are themselves active, so an untouched button never masks a partly pulled trigger. WriteSave and
+ * ReadSave store the customizations by button-type name.
  */
 using System;
 using System.Collections.Generic;
@@ -279,6 +281,57 @@
         }
 
         /// <summary>
+        /// Tests one binding on its own, without regard to its combo group, PrioritizedAction or
+        /// WasJustReset. With justPressed it must have gone down this frame, otherwise being held
+        /// is enough.
+        /// </summary>
+        private static bool IsInputTriggered(ParisInputType controllerType, InputData input, bool justPressed)
+        {
+            // Gamepad sources are ignored for the keyboard controller, while keyboard and mouse
+            // sources count only for it and touch sources only for the touch type.
+            bool isKeyboard = controllerType == ParisInputType.Keyboard;
+            var manager = InputManagerBase.Singleton;
+            switch (input.Source)
+            {
+                case InputSource.GamepadAxis when !isKeyboard:
+                    // The extra true argument requests just-pressed axis movement.
+                    return (justPressed
+                        ? manager.GetGamePadAxis(controllerType, (ParisButton)input.InputID, input.Deadzone, true)
+                        : manager.GetGamePadAxis(controllerType, (ParisButton)input.InputID, input.Deadzone)) != 0;
+
+                case InputSource.GamepadButton when !isKeyboard:
+                    // The button to test comes from GetPreswappedInputID for this controller type
+                    // rather than from InputID directly.
+                    ParisButton button = (ParisButton)input.GetPreswappedInputID(controllerType);
+                    return justPressed ? manager.IsButtonJustPressed(controllerType, button) : manager.IsButtonPressed(controllerType, button);
+
+                case InputSource.Keyboard when isKeyboard:
+                    // A key counts only if no modifier other than itself is held. Space with Shift
+                    // held is rejected, while LeftShift with Shift held passes as long as Ctrl and
+                    // Alt are up.
+                    Keys key = (Keys)input.InputID;
+                    bool controlPressed = manager.IsCtrlPressed() && key != Keys.LeftControl && key != Keys.RightControl;
+                    bool altPressed = manager.IsAltPressed() && key != Keys.LeftAlt && key != Keys.RightAlt;
+                    bool shiftPressed = manager.IsShiftPressed() && key != Keys.LeftShift && key != Keys.RightShift;
+                    bool keyPressed = justPressed ? manager.IsKeyJustPressed(key) : manager.IsKeyPressed(key);
+                    return keyPressed && !controlPressed && !altPressed && !shiftPressed;
+
+                case InputSource.MouseButton when isKeyboard:
+                    ParisMouseButton mouseButton = (ParisMouseButton)input.InputID;
+                    return justPressed ? manager.IsMouseButtonJustClicked(mouseButton) : manager.IsMouseButtonClicked(mouseButton);
+
+                case InputSource.Touch when controllerType == ParisInputType.Touch:
+                    ParisVirtualButton virtualButton = (ParisVirtualButton)input.InputID;
+                    return justPressed
+                        ? manager.IsJustPressedVirtualInput(virtualButton, input.VirtualRectangle)
+                        : manager.IsPressedVirtualInput(virtualButton, input.VirtualRectangle);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Non-combo bindings make this return true as soon as one is pressed. A combo group's bit
         /// is set in both masks when the group is first seen, and is removed from
         /// completedComboGroups when any member is not pressed. Example: group 1 is LB and RB. With
@@ -302,60 +355,11 @@
                 if (comboGroupIndex != InputData.ComboGroup.None && input.ComboGroupIndex != comboGroupIndex)
                     continue;
 
-                bool triggered = false;
+                bool triggered = IsInputTriggered(controllerType, input, false);
                 if (input.ComboGroupIndex != InputData.ComboGroup.None && (comboGroups & (1 << (int)input.ComboGroupIndex)) == 0)
                 {
                     comboGroups |= 1 << (int)input.ComboGroupIndex;
                     completedComboGroups |= 1 << (int)input.ComboGroupIndex;
-                }
-
-                switch (input.Source)
-                {
-                    case InputSource.GamepadAxis:
-                        // Gamepad sources are ignored for the keyboard controller, while keyboard
-                        // and mouse sources count only for it and touch sources only for the touch
-                        // type.
-                        if (controllerType != ParisInputType.Keyboard)
-                            triggered = InputManagerBase.Singleton.GetGamePadAxis(controllerType, (ParisButton)input.InputID, input.Deadzone) != 0;
-                        break;
-
-                    case InputSource.GamepadButton:
-                        if (controllerType != ParisInputType.Keyboard)
-                        {
-                            // The button to test comes from GetPreswappedInputID for this
-                            // controller type rather than from InputID directly.
-                            ParisButton inputActual = (ParisButton)input.GetPreswappedInputID(controllerType);
-                            triggered = InputManagerBase.Singleton.IsButtonPressed(controllerType, inputActual);
-                        }
-                        break;
-
-                    case InputSource.Keyboard:
-                        if(controllerType == ParisInputType.Keyboard)
-                        {
-                            Keys key = (Keys)input.InputID;
-                            // A key counts only if no modifier other than itself is held. Space
-                            // with Shift held is rejected, while LeftShift with Shift held passes
-                            // as long as Ctrl and Alt are up.
-                            bool controlPressed = InputManagerBase.Singleton.IsCtrlPressed() && key != Keys.LeftControl && key != Keys.RightControl;
-                            bool altPressed = InputManagerBase.Singleton.IsAltPressed() && key != Keys.LeftAlt && key != Keys.RightAlt;
-                            bool shiftPressed = InputManagerBase.Singleton.IsShiftPressed() && key != Keys.LeftShift && key != Keys.RightShift;
-                            triggered = InputManagerBase.Singleton.IsKeyPressed(key) && !controlPressed && !altPressed && !shiftPressed;
-                        }
-                        break;
-
-                    case InputSource.MouseButton:
-                        if (controllerType == ParisInputType.Keyboard)
-                        {
-                            triggered = InputManagerBase.Singleton.IsMouseButtonClicked((ParisMouseButton)input.InputID);
-                        }
-                        break;
-
-                    case InputSource.Touch:
-                        if (controllerType == ParisInputType.Touch)
-                        {
-                            triggered = InputManagerBase.Singleton.IsPressedVirtualInput((ParisVirtualButton)input.InputID, input.VirtualRectangle);
-                        }
-                        break;
                 }
 
                 if (triggered)
@@ -409,53 +413,7 @@
 
             foreach (InputData input in GetInputs(controllerType))
             {
-                bool justTriggered = false;
-                switch (input.Source)
-                {
-                    case InputSource.GamepadAxis:
-                        if (controllerType != ParisInputType.Keyboard)
-                        {
-                            // The extra true argument requests just-pressed axis movement, which
-                            // mirrors IsButtonJustPressed for buttons.
-                            justTriggered = InputManagerBase.Singleton.GetGamePadAxis(controllerType, (ParisButton)input.InputID, input.Deadzone, true) != 0;
-                        }
-                        break;
-
-                    case InputSource.GamepadButton:
-                        if (controllerType != ParisInputType.Keyboard)
-                        {
-                            ParisButton inputActual = (ParisButton)input.GetPreswappedInputID(controllerType);
-                            justTriggered = InputManagerBase.Singleton.IsButtonJustPressed(controllerType, inputActual);
-                        }
-                        break;
-
-                    case InputSource.Keyboard:
-                        if (controllerType == ParisInputType.Keyboard)
-                        {
-                            Keys key = (Keys)input.InputID;
-                            bool controlPressed = InputManagerBase.Singleton.IsCtrlPressed() && key != Keys.LeftControl && key != Keys.RightControl;
-                            bool altPressed = InputManagerBase.Singleton.IsAltPressed() && key != Keys.LeftAlt && key != Keys.RightAlt;
-                            bool shiftPressed = InputManagerBase.Singleton.IsShiftPressed() && key != Keys.LeftShift && key != Keys.RightShift;
-                            justTriggered = InputManagerBase.Singleton.IsKeyJustPressed(key) && !controlPressed && !altPressed && !shiftPressed;
-                        }
-                        break;
-
-                    case InputSource.MouseButton:
-                        if (controllerType == ParisInputType.Keyboard)
-                        {
-                            justTriggered = InputManagerBase.Singleton.IsMouseButtonJustClicked((ParisMouseButton)input.InputID);
-                        }
-                        break;
-
-                    case InputSource.Touch:
-                        if (controllerType == ParisInputType.Touch)
-                        {
-                            justTriggered = InputManagerBase.Singleton.IsJustPressedVirtualInput((ParisVirtualButton)input.InputID, input.VirtualRectangle);
-                        }
-                        break;
-                    default:
-                        break;
-                }
+                bool justTriggered = IsInputTriggered(controllerType, input, true);
 
                 if (justTriggered)
                 {
@@ -491,10 +449,43 @@
         }
 
         /// <summary>
+        /// Decides whether a binding counts towards GetValue. The whole action must be (just)
+        /// triggered first, which keeps PrioritizedAction in force. That is enough for a digital
+        /// action or a forced mobile click; in an analog action the binding, or its combo group,
+        /// must also be (just) triggered itself.
+        /// </summary>
+        private bool IsContributing(ParisInputType controllerType, InputData input, bool justPressed)
+        {
+            bool actionTriggered = justPressed ? IsJustTriggered(controllerType) : IsTriggered(controllerType);
+            if (!actionTriggered)
+                return false;
+
+            bool forced = justPressed && MobileForceJustTriggered && controllerType == ParisInputType.Touch;
+            if (forced || ActionType == ActionType.Digital)
+                return true;
+
+            if (input.ComboGroupIndex == InputData.ComboGroup.None)
+                return IsInputTriggered(controllerType, input, justPressed);
+
+            if (!IsTriggered(controllerType, input.ComboGroupIndex))
+                return false;
+            if (!justPressed)
+                return true;
+
+            // A held group is just triggered if any of its members went down this frame.
+            foreach (InputData member in GetInputs(controllerType))
+            {
+                if (member.ComboGroupIndex == input.ComboGroupIndex && IsInputTriggered(controllerType, member, true))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sums each binding's contribution and clamps the magnitude to 0..1. Axes add their
-        /// absolute value. Button, key and mouse bindings each add 1 if the whole action is (just)
-        /// triggered, not the single binding, and touch adds GetTouchAxis. Example: an axis at 0.4
-        /// plus a triggered button gives 1.4, which is clamped to 1.
+        /// absolute value and touch adds GetTouchAxis. Button, key and mouse bindings each add 1
+        /// if IsContributing accepts them. Example: in an analog action, an axis at 0.4 gives 0.4
+        /// while the bound button is up; with the button held the sum is 1.4, clamped to 1.
         /// </summary>
         public virtual float GetValue(ParisInputType controllerType, bool justPressed, bool smooth = false)
         {
@@ -507,14 +498,10 @@
                 switch (input.Source)
                 {
                     case InputSource.GamepadAxis:
-                        // An axis binding in a combo group contributes only while the action as a
-                        // whole is (just) triggered.
-                        if (input.ComboGroupIndex != 0)
-                        {
-                            bool isTriggered = (justPressed && IsJustTriggered(controllerType)) || (!justPressed && IsTriggered(controllerType));
-                            if(!isTriggered)
-                                break;
-                        }
+                        // An axis binding in a combo group is held back until IsContributing
+                        // accepts it; a free axis always adds its reading.
+                        if (input.ComboGroupIndex != 0 && !IsContributing(controllerType, input, justPressed))
+                            break;
                         if (controllerType != ParisInputType.Keyboard)
                         {
                             sum += Math.Abs(InputManagerBase.Singleton.GetGamePadAxis(controllerType, (ParisButton)input.InputID, input.Deadzone, justPressed, true, smooth));
@@ -522,24 +509,14 @@
                         break;
 
                     case InputSource.GamepadButton:
-                        if (controllerType != ParisInputType.Keyboard)
-                        {
-                            if (justPressed)
-                                sum += IsJustTriggered(controllerType) ? 1 : 0;
-                            else
-                                sum += IsTriggered(controllerType) ? 1 : 0;
-                        }
+                        if (controllerType != ParisInputType.Keyboard && IsContributing(controllerType, input, justPressed))
+                            sum += 1;
                         break;
 
                     case InputSource.Keyboard:
                     case InputSource.MouseButton:
-                        if (controllerType == ParisInputType.Keyboard)
-                        {
-                            if (justPressed)
-                                sum += IsJustTriggered(controllerType) ? 1 : 0;
-                            else
-                                sum += IsTriggered(controllerType) ? 1 : 0;
-                        }
+                        if (controllerType == ParisInputType.Keyboard && IsContributing(controllerType, input, justPressed))
+                            sum += 1;
                         break;
 
                     case InputSource.Touch:
